Several of the add-on's integration tests check window contents or status texts while windows are still open, and only close those windows afterwards. When such a check fails, the closing commands are never sent and the windows stay open in the client. Later tests may then run into leftovers they did not create, so one real fault can show up as several unrelated ones. A failed check should leave no window of these tests open, and the failure reported must still be the original one. Passing runs should send the same commands as today.

The tests here share a habit: they open a window, assert on what it shows, and send the close command on a later line. In the configuration test, the assertion on `BOY_24_08` stands directly before `close BOY_24_02`. In the bulk fetch test with every number present, the assertion on the status text stands directly before `close BOY_24_03`. An xUnit assertion reports failure by throwing, so a failed check leaves the method at once and the close below it never runs.

That matters because the client probably outlives a single test: every command goes through `_addon`, which comes from a fixture. A window left behind is then still there when the next test sends its own `menu` or `click`. I can't say from these lines exactly how the client answers a second opening of the same form, but a test that names windows by id has no good way to tell its own window from a stale one. The likely result is misleading failures after the first honest one.

Take the search failure test with product `P-999`. Suppose the search prints "Ingen match i Krak." instead of the log-in message. Today `Assert.Contains` throws, `CloseQuickCreate()` on the next line is skipped, and the quick-create window and window 134 remain open. With the new lines the same assertion throws inside `CheckOrCloseWindows`, which sends `close` for each window in its list, including `BOY_23_01` and `134`, and then rethrows. The report still shows the missing log-in message. If the expected message is printed, nothing is caught, and `CloseQuickCreate()` does the closing as it does now.

The bulk fetch test is the worse case, since windows are stacked there. Suppose B2 is listed with 3 hits rather than 2. The check on the B2 row fails, and at that point both the list `BOY_24_04` and the fetch window `BOY_24_03` are open, with the only close command far below. Under the new lines both are closed, the list before the window it came from. The same holds for the check that B1 got `1001`, which reads the database but runs while those windows are up.

The obvious alternative is to collect the output first, close the windows, and assert last. It reads well where the check sits right before the close, but not in the tests that go on working. The several-hits test checks the hit list and then clicks row 1 in it; the bulk test checks the list and then double-clicks row 0. If those checks moved to the end, the clicks would run against a list already known to be wrong, and the first sign of trouble could be a confusing later step. I want the checks to stay where they are.

A `finally` block around each test, or cleanup in a `Dispose` method, would run on passing tests as well. Some windows are already gone by then, such as the hit list after its button 1 is clicked, so a green run would start sending closes for windows that are not open. I don't know whether `Run` throws or merely prints in that case. Acting only on failure avoids the question for passing runs, whose command sequence stays exactly as it is.

On the failing path the question does come up, because one fixed list of windows is closed without knowing which are open. So each close gets its own `try`, and anything it throws is dropped. That is deliberate: a complaint about a window that was never opened must not replace the assertion that failed. A bare `throw;` after the loop passes on the original exception with its stack trace. One list for all tests also covers the unexpected case, for instance a search that should have a single hit but puts up the list `BOY_24_01`.

I put the commands that produce the checked text inside the guarded part too, so `show BOY_24_01` and the search calls belong to the check. If `Run` throws there, the windows are cleaned up as well. The plain steps between checks, such as the `set` and `click` commands that save the partner, stay outside. If one of them throws, windows can still be left over; wrapping whole test bodies would cover that, but it is a larger rewrite than this problem needs.

No expectation changes. The texts, the row counts, the numbers `1001`, `1002` and `1003` and their order all stay. In the several-hits test the two list checks run together in one guarded call, and so do the three form checks, which keeps the first failing one as the one reported.

To confirm the behaviour, I would temporarily break one expected text, say the hit count for B2, and see that exactly that test fails with its own message while the others still pass. I don't want a permanent test for the helper, since it would need a check that fails on purpose.

@@ -45,6 +45,38 @@
             _addon.Run("close 134");
         }
 
+        /// <summary>
+        /// Every window these tests open, with those opened from another window before it.
+        /// </summary>
+        private static readonly string[] Windows = { "BOY_24_01", "BOY_24_04", "BOY_24_03", "BOY_24_02", "BOY_23_01", "134" };
+
+        /// <summary>
+        /// Runs checks that are made while windows are open. If one fails, the windows are closed
+        /// before the failure is passed on, so the next test does not find them still open.
+        /// </summary>
+        private void CheckOrCloseWindows(System.Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch
+            {
+                foreach (var window in Windows)
+                {
+                    try
+                    {
+                        _addon.Run($"close {window}");
+                    }
+                    catch
+                    {
+                        // The window may not be open. The failed check is the error to report.
+                    }
+                }
+                throw;
+            }
+        }
+
         [Fact]
         public void TheConfigurationFormStoresTheAccountAndOptions()
         {
@@ -54,7 +86,7 @@
 
             Assert.Equal(new[] { "krak|hemmelig|P-100|N|Y|N|Y" }, AddonFixture.Rows("SELECT U_BOY_USER, U_BOY_PASS, U_BOY_24_2, U_BOY_24_1, U_BOY_24_3, U_BOY_24_4, U_BOY_24_5 FROM [@BOY_KRAK_CONFIG] WHERE Code = 'Setup'"));
             _addon.Run("menu BOY_24_01");
-            Assert.Contains("BOY_24_08 edit = \"P-100\"", _addon.Run("show BOY_24_02"));
+            CheckOrCloseWindows(() => Assert.Contains("BOY_24_08 edit = \"P-100\"", _addon.Run("show BOY_24_02")));
             _addon.Run("close BOY_24_02");
         }
 
@@ -65,7 +97,7 @@
             // The match ignores case and has exactly one hit, so its number 1001 is put straight
             // into the form with no list shown.
             SearchFromQuickCreate("bager hansen");
-            Assert.Contains("BOY_24_06 edit = \"1001\"", _addon.Run("show BOY_23_01"));
+            CheckOrCloseWindows(() => Assert.Contains("BOY_24_06 edit = \"1001\"", _addon.Run("show BOY_23_01")));
             _addon.Run("set BOY_23_01 BOY_23_14 C-BAGER");
             _addon.Run("click BOY_23_01 BOY_23_31");
             _addon.Run("close 134");
@@ -83,19 +115,25 @@
         {
             Configure(_addon, "P-100", "BOY_24_01", "BOY_24_09");
             SearchFromQuickCreate("Tømrer Jensen");
-            var list = _addon.Run("show BOY_24_01");
-            Assert.Contains("Tømrer Jensen A/S", list);
-            Assert.Contains("Tømrer Jensen & Søn", list);
+            CheckOrCloseWindows(() =>
+            {
+                var list = _addon.Run("show BOY_24_01");
+                Assert.Contains("Tømrer Jensen A/S", list);
+                Assert.Contains("Tømrer Jensen & Søn", list);
+            });
 
             // Rows follow the directory's order, so row 1 is the second hit, 1003. Button 1 then
             // copies its name, phone and number into the quick-create form.
             _addon.Run("click BOY_24_01 BOY_24_01 1");
             _addon.Run("click BOY_24_01 1");
 
-            var form = _addon.Run("show BOY_23_01");
-            Assert.Contains("BOY_23_15 edit = \"Tømrer Jensen & Søn\"", form);
-            Assert.Contains("BOY_23_14 edit = \"86130000\"", form);
-            Assert.Contains("BOY_24_06 edit = \"1003\"", form);
+            CheckOrCloseWindows(() =>
+            {
+                var form = _addon.Run("show BOY_23_01");
+                Assert.Contains("BOY_23_15 edit = \"Tømrer Jensen & Søn\"", form);
+                Assert.Contains("BOY_23_14 edit = \"86130000\"", form);
+                Assert.Contains("BOY_24_06 edit = \"1003\"", form);
+            });
             CloseQuickCreate();
         }
 
@@ -136,17 +174,20 @@
             // B1's CVR "DK-12 34 56 78" still finds 1001, whose CVR is 12345678. It is the only
             // hit, so it is stored at once, while B2 (two hits) and B3 (none) are listed with
             // their hit counts.
-            Assert.Equal("1001", AddonFixture.Value("SELECT U_BOY_24_1 FROM OCRD WHERE CardCode = 'B1'"));
-            var list = _addon.Run("show BOY_24_04");
-            Assert.Contains("B2 | Tømrer Jensen | 2", list);
-            Assert.Contains("B3 | Ukendt Firma | 0", list);
+            CheckOrCloseWindows(() =>
+            {
+                Assert.Equal("1001", AddonFixture.Value("SELECT U_BOY_24_1 FROM OCRD WHERE CardCode = 'B1'"));
+                var list = _addon.Run("show BOY_24_04");
+                Assert.Contains("B2 | Tømrer Jensen | 2", list);
+                Assert.Contains("B3 | Ukendt Firma | 0", list);
+            });
 
             // Double-clicking B2 opens its hits, and row 0 is the first hit, 1002. Button 1 takes
             // it, and button 1 of the list then saves the one chosen number.
             _addon.Run("doubleclick BOY_24_04 BOY_24_01 0");
             _addon.Run("click BOY_24_01 BOY_24_01 0");
             _addon.Run("click BOY_24_01 1");
-            Assert.Contains("1 krak-numre gemt.", _addon.Run("click BOY_24_04 1"));
+            CheckOrCloseWindows(() => Assert.Contains("1 krak-numre gemt.", _addon.Run("click BOY_24_04 1")));
             _addon.Run("close BOY_24_03");
 
             // B3 had no hit, so it stays without a number.
@@ -159,17 +200,17 @@
             // P-999 is not a known account, so the ticket call fails and the add-on shows its own
             // log-in message instead of the fault text.
             Configure(_addon, "P-999", "BOY_24_09");
-            Assert.Contains("Brugernavn, password eller produkt-id ikke korrekt.", SearchFromQuickCreate("Bager"));
+            CheckOrCloseWindows(() => Assert.Contains("Brugernavn, password eller produkt-id ikke korrekt.", SearchFromQuickCreate("Bager")));
             CloseQuickCreate();
 
             // P-200 has no subscriber search, so with BOY_24_10 set the fault text is passed on
             // after the add-on's own prefix.
             Configure(_addon, "P-200", "BOY_24_09", "BOY_24_10");
-            Assert.Contains("Kunne ikke forbinde til Krak-service: Produktet omfatter ikke søgning på privatpersoner.", SearchFromQuickCreate("Anna"));
-            CloseQuickCreate();
-
-            Configure(_addon, "P-100", "BOY_24_09");
-            Assert.Contains("Ingen match i Krak.", SearchFromQuickCreate("Ukendt"));
+            CheckOrCloseWindows(() => Assert.Contains("Kunne ikke forbinde til Krak-service: Produktet omfatter ikke søgning på privatpersoner.", SearchFromQuickCreate("Anna")));
+            CloseQuickCreate();
+
+            Configure(_addon, "P-100", "BOY_24_09");
+            CheckOrCloseWindows(() => Assert.Contains("Ingen match i Krak.", SearchFromQuickCreate("Ukendt")));
             CloseQuickCreate();
         }
 
@@ -181,7 +222,7 @@
             // fact.
             AddonFixture.Sql("UPDATE OCRD SET U_BOY_24_1 = '9' WHERE IFNULL(U_BOY_24_1, '') = ''");
             _addon.Run("menu BOY_24_02");
-            Assert.Contains("Alle forretningspartnere har et krak-nummer.", _addon.Run("click BOY_24_03 BOY_24_01"));
+            CheckOrCloseWindows(() => Assert.Contains("Alle forretningspartnere har et krak-nummer.", _addon.Run("click BOY_24_03 BOY_24_01")));
             _addon.Run("close BOY_24_03");
         }
     }
